Adding, updating and deleting an admin role each carry their own full copy of the same database call: opening the connection, naming the action, running the command, turning a failure into 0 and disposing. The procedure name is also spelled out separately in every role method, reads included. A change to how role writes are sent has to be repeated by hand, and a missed copy would go unnoticed. The shared write handling and the procedure name should each be stated once. Callers must see no difference: same methods, same parameters sent, same return values, including 0 on failure.

The three write methods, InsertRole, UpdateRole and DeleteRole, are one method written three times. Each opens dbManager, sizes the parameter array, puts the action name in slot 0, fills a few more slots, calls ExecuteNonQuery, returns 0 from a catch of Exception and disposes in finally. The only real differences are the action name, the number of slots and what goes into the slots after the first.

The repetition is a maintenance problem, not a wrong result today. The rule that a failed write comes back as 0 is decided in three separate catch blocks, and the dispose step in three finally blocks. If one of these drifts, the compiler says nothing and a role screen simply behaves differently for one action. The literal "CheckWork_ManageRoles" has the same weakness in a worse form, because a typo in it is swallowed by the catch and looks like a write that matched nothing.

So I want one private method, ExecuteWrite, that owns the sequence, and a constant, ManageRolesProcedure, that owns the name. The public methods then say only what is particular to them: INSERT_ROLE with four slots, UPDATE_ROLE with five, DELETE_ROLE with two, and the fields each one sends.

The delicate point is when the slots are filled. At present role.RoleName and the other properties are read inside the try, after Open. If I collected the values first and handed them to a helper as arguments, they would be read before the helper's try begins, and an exception from reading them would reach the caller instead of becoming 0. That would be a visible change, so the filling step has to run inside the helper.

That is why the helper takes a delegate. ExecuteWrite opens the manager, creates the slots, sets @ActionName and only then invokes the binder, still inside the try. The order of operations on dbManager is therefore the one each write has now: Open, CreateParameters, AddParameters for slot 0, AddParameters for the rest, ExecuteNonQuery, and Dispose in finally.

InsertRole(null) shows the difference well. Under the present lines the connection opens, four slots are created, slot 0 gets INSERT_ROLE, and reading role.RoleName throws a NullReferenceException, which the catch turns into 0. Under the new lines the anonymous method captures the null without touching it, ExecuteWrite opens and prepares the same four slots, the binder throws at the same property read, and the helper's catch returns 0. With values passed in eagerly, the same call would throw.

An ordinary call such as DeleteRole(7) is just as direct. Today it creates two slots, sends @ActionName as DELETE_ROLE and @Role_Id as 7, and returns whatever ExecuteNonQuery gives. Afterwards ExecuteWrite receives "DELETE_ROLE" and 2, sets slot 0 itself, and the binder puts 7 in slot 1. If one row is reported as affected, both versions return 1; if opening the connection fails, both return 0 and still dispose.

I considered passing name and value pairs, which would also let the helper work out the slot count. That would mean handing every value to AddParameters typed as object, whereas the present calls pass the role's properties and an int directly. The method probably accepts object, but I would have to check that in the database library. Keeping the direct calls inside the binder avoids the question and leaves the parameter lines of insert and update as they are.

The cost is that the slot count is still given by hand. I make parameterCount the total, @ActionName included, so the numbers 4, 5 and 2 keep their present meaning and agree with the indexes beside them. Counting only the extra slots would put a 3 next to an index that also runs to 3, which invites an off-by-one mistake. The helper's comment states the convention.

I declare a small private delegate type, ParameterBinder, and use anonymous methods for the bodies. It takes nothing and returns nothing, because the binder works on the dbManager field and captures the role or the id from the enclosing method. The type is private, so nothing outside the class can come to depend on it.

The two SelectRole overloads keep their own bodies and only take the procedure name from the constant. They return a DataSet, and the header comment gives an empty DataSet as their failure result, so ExecuteWrite does not fit them. Making it generic over the result and the execute call would blur a simple helper for the sake of two short reads. Sharing the name is still worthwhile there, because all five methods depend on the same procedure.

Some comments have to move with the code. The header says each method opens, runs and disposes, which stays true in effect, but it should say that the writes do this through ExecuteWrite. The remark in UpdateRole that 0 can mean either no match or a caught exception applies to every write, so it belongs on the helper. The notes on which fields insert, update and delete send stay with those methods.

Callers need nothing. The business layer builds a DLAdminRole and calls InsertRole, UpdateRole, DeleteRole and both forms of SelectRole; the names, arguments and return types all stand. The shared manager also keeps its present character: one field, opened and disposed per call, with no new promise about concurrent use.

A test should pin what goes to the database, not the helper. With a fake IDBManager, which would need a way in because the constructor creates the real one, I would check that an insert sends four parameters and no @Role_Id, an update sends five with @Role_Id in slot 4, and a delete sends two. I would also check that InsertRole(null) and UpdateRole(null) return 0, and that Dispose runs after an exception from Open. Those null cases are the ones that would catch someone later moving the property reads out of the binder.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and reads admin roles through the CheckWork_ManageRoles stored
  * procedure, choosing the branch with an @ActionName value such as INSERT_ROLE or SELECT_ROLES.
  * One IDBManager, created from the BetaV01ConnectionString entry, is shared by all methods. Each
- * method opens it, runs one command and disposes it in finally. Writes return the ExecuteNonQuery
+ * method opens it, runs one command and disposes it in finally; the three writes do this through
+ * ExecuteWrite, the two reads in their own bodies. Writes return the ExecuteNonQuery
  * count and reads return a DataSet, with 0 or an empty DataSet returned when an exception occurs.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         #region Variables
         IDBManager dbManager = null;
+
+        // Every role action goes through this one procedure; @ActionName picks the branch.
+        private const string ManageRolesProcedure = "CheckWork_ManageRoles";
+
+        // Fills the slots after slot 0, which ExecuteWrite uses for @ActionName.
+        private delegate void ParameterBinder();
         #endregion
 
         #region Constructors
@@ -32,75 +39,37 @@
 
         public int InsertRole(PLAdminRole role)
         {
-            try
+            // Four slots: insert sends no @Role_Id, so any id the role object carries is not
+            // passed here.
+            return ExecuteWrite("INSERT_ROLE", 4, delegate
             {
-                dbManager.Open();
-                // Four slots: insert sends no @Role_Id, so any id the role object carries is not
-                // passed here.
-                dbManager.CreateParameters(4);
-                dbManager.AddParameters(0, "@ActionName", "INSERT_ROLE");
                 dbManager.AddParameters(1, "@RoleName", role.RoleName);
                 dbManager.AddParameters(2, "@TypeName", role.TypeName);
                 dbManager.AddParameters(3, "@Description", role.Description);
-                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageRoles");
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            });
         }
 
         public int UpdateRole(PLAdminRole role)
         {
-            try
+            // Same fields as InsertRole, plus @Role_Id in slot 4, which identifies the role to
+            // the UPDATE_ROLE branch.
+            return ExecuteWrite("UPDATE_ROLE", 5, delegate
             {
-                dbManager.Open();
-                // Same fields as InsertRole, plus @Role_Id in slot 4, which identifies the role to
-                // the UPDATE_ROLE branch.
-                dbManager.CreateParameters(5);
-                dbManager.AddParameters(0, "@ActionName", "UPDATE_ROLE");
                 dbManager.AddParameters(1, "@RoleName", role.RoleName);
                 dbManager.AddParameters(2, "@TypeName", role.TypeName);
                 dbManager.AddParameters(3, "@Description", role.Description);
                 dbManager.AddParameters(4, "@Role_Id", role.Role_Id);
-                // A result of 0 can mean either that no role matched or that an exception was
-                // caught.
-                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageRoles");
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            });
         }
 
         public int DeleteRole(int Role_Id)
         {
-            try
+            // Only the role id is sent; the count of affected rows comes back, or 0 on
+            // failure.
+            return ExecuteWrite("DELETE_ROLE", 2, delegate
             {
-                dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@ActionName", "DELETE_ROLE");
                 dbManager.AddParameters(1, "@Role_Id", Role_Id);
-                // Only the role id is sent; the count of affected rows comes back, or 0 on
-                // failure.
-                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageRoles");
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -115,7 +84,7 @@
                 dbManager.CreateParameters(2);
                 dbManager.AddParameters(0, "@ActionName", "SELECT_ROLE");
                 dbManager.AddParameters(1, "@Role_Id", Role_Id);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "CheckWork_ManageRoles");
+                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, ManageRolesProcedure);
             }
             catch (Exception ex)
             {
@@ -135,7 +104,7 @@
                 // Only the action is sent, so the SELECT_ROLES branch runs with no filter.
                 dbManager.CreateParameters(1);
                 dbManager.AddParameters(0, "@ActionName", "SELECT_ROLES");
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "CheckWork_ManageRoles");
+                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, ManageRolesProcedure);
             }
             catch (Exception ex)
             {
@@ -147,5 +116,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one write action and returns the ExecuteNonQuery count. parameterCount is the
+        /// total number of slots, @ActionName in slot 0 included; bindParameters fills the rest.
+        /// A result of 0 can mean either that no role matched or that an exception was caught.
+        /// </summary>
+        private int ExecuteWrite(string actionName, int parameterCount, ParameterBinder bindParameters)
+        {
+            try
+            {
+                dbManager.Open();
+                dbManager.CreateParameters(parameterCount);
+                dbManager.AddParameters(0, "@ActionName", actionName);
+                // Called inside the try, so an exception while reading the role's values also
+                // ends in 0.
+                bindParameters();
+                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, ManageRolesProcedure);
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+            finally
+            {
+                dbManager.Dispose();
+            }
+        }
+        #endregion
     }
 }
